Each level notice has its icon and its text fixed in code by action name. A level designer who wants another look, for example a distinct icon for the move-speed cast-skill notice, which today shares its icon with the other two cast-skill notices, has to ask for a code change. Let a level object optionally supply its own icon and its own localized text for the notice it shows, each independently of the other. Objects that supply neither must show exactly what they show now, and empty or unknown action names must still leave the notice alone.

Today the action name decides everything about the notice. The switch runs on the lowercased actionName, and each case writes two literals into the spawn notice: a foreground sprite name and the text that LocaleString.Find returns for a fixed key. The only setting this class offers is actionName itself, so the choice is among fourteen fixed pairs and nothing in between.

The cast-skill group shows the cost most clearly. The names notice_castskill_hpregen, notice_castskill_movespeedup and notice_castskill_allstatusup all write icon_buff_magic, which is also the sprite for notice_spawn_magic_power. A player sees the same icon for four different messages, and a designer who has a better sprite for one level cannot use it without touching the code.

The cause is that the values live only as literals inside the cases. There is no point between picking a case and writing the panel where a value from the level object could step in. So the need is twofold: somewhere on the object to put the alternative values, and one place where they are weighed against the defaults.

For the first half I add two public string fields next to actionName, spriteNameOverride and localeKeyOverride, both starting as string.Empty like their neighbour. Empty means keep the default, which is the natural state for every object that already exists. Since actionName is a plain public field, I take it that level objects are probably filled in through the Unity inspector, and two more string fields fit that way of working.

For the second half I route every case through a small private method, SetSpawnNotice, that takes the default sprite name and the default locale key. It picks the override when one is set, otherwise the default, and then writes the same two properties in the same order as before. Each case shrinks to one call that still shows its pair of values side by side, so adding a notice remains a matter of adding one case.

I considered adding further cases instead, say a move-speed notice with another icon. That multiplies names for every combination of icon and text, and it still needs a programmer each time. I also considered leaving the cases as they are and applying the overrides after the switch. That would write the default first and overwrite it straight away, and it would look up a locale key whose result is thrown away. Choosing the value before writing is cleaner.

The text override is a locale key and not a literal sentence. Every notice text here goes through LocaleString.Find, and a raw string would show one language to everyone. Keeping the key as the unit means a custom text follows the same route as the built-in ones. What LocaleString.Find does with a key that does not exist still has to be checked, but a mistyped override raises no question that a mistyped literal in a case would not raise already.

Take an object with actionName set to notice_castskill_movespeedup and spriteNameOverride set to icon_buff_attack. Under the present lines there is no such setting, and the notice gets icon_buff_magic with the text for Level.Notice.CastSkill.MoveSpeedUp. Under the new lines the sprite becomes icon_buff_attack, while the empty localeKeyOverride leaves the text key at Level.Notice.CastSkill.MoveSpeedUp. The two choices are made separately, so either one can be set alone.

Now take Notice_Spawn_Fire_Resist with both overrides left empty. It is lowercased and matches as before, and SetSpawnNotice receives character_frame_icon_f and Level.Notice.Spawn.FireResist. Both overrides are empty, so both defaults are used, and the panel ends up with the same sprite name and the same text key as under the present lines. The same holds for the other thirteen names, because each call carries the literals its case writes today.

The overrides deliberately do not rescue an empty or unknown action name. The header promises that such a name completes without changing the notice, and I keep that promise, because the overrides are only read inside SetSpawnNotice, which only a matched case calls. If a mistyped name with an override set did show something, it would hide the typo. A null override counts as empty, through the same string.IsNullOrEmpty test for both fields.

Some comments have to move with the code. The one at the top of the switch says each case writes two fields, which becomes untrue once the cases only pass defaults along. The cast-skill comment says all three reuse icon_buff_magic, which now holds only while no override is set. The header should mention the overrides as well. Completion is untouched: a matched case still falls through to OnComplete in the same frame.

A test should pin down four situations for one matched name: no override, only the sprite, only the text key, and both, checking the sprite name and the text each time. Next to that, running all fourteen names with empty overrides guards against a literal swapped while the cases are rewritten, which is the likeliest slip here. One more check should set both overrides on an unknown name and confirm that the notice keeps its previous sprite and text and that the object still completes.

@@ -1,8 +1,9 @@
 /*
  * Sets the icon sprite and localized text of the level notice panel's spawn notice, based on the
  * lowercased actionName, then completes. The cases fall into groups for element resistance,
- * defensive power, power, and cast-skill notices. An empty or unknown name completes without
- * changing the notice.
+ * defensive power, power, and cast-skill notices. The optional overrides replace the icon or the
+ * text of the matched notice. An empty or unknown name completes without changing the notice,
+ * whether or not an override is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class LevelObject_UIAction : LevelObject {
 	public string actionName = string.Empty;
+
+	// Optional sprite name shown instead of the matched notice's own icon. Empty keeps that icon.
+	public string spriteNameOverride = string.Empty;
+
+	// Optional locale key looked up instead of the matched notice's own key. Empty keeps that key.
+	public string localeKeyOverride = string.Empty;
 
 	public override void Activate()
 	{
@@ -33,74 +40,61 @@
 		// labels.
 		switch(this.actionName.ToLower())
 		{
-			// Each case writes the same two fields, the foreground sprite name and the text found
-			// by its locale key, so adding a notice means adding one case with both values.
+			// Each case passes its default sprite name and default locale key, so adding a notice
+			// means adding one case with both values. SetSpawnNotice applies the overrides.
 			case "notice_spawn_all_resist":
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.foregroundSprite.spriteName	= "icon_debuff_heal";
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.text						= LocaleString.Find("Level.Notice.Spawn.AllResist");
+				SetSpawnNotice("icon_debuff_heal", "Level.Notice.Spawn.AllResist");
 				break;
 			// The element-specific resist notices each use their own character frame icon; the
 			// all-resist notice above uses icon_debuff_heal.
 			case "notice_spawn_fire_resist":
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.foregroundSprite.spriteName	= "character_frame_icon_f";
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.text						= LocaleString.Find("Level.Notice.Spawn.FireResist");
+				SetSpawnNotice("character_frame_icon_f", "Level.Notice.Spawn.FireResist");
 				break;
 			case "notice_spawn_ice_resist":
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.foregroundSprite.spriteName	= "character_frame_icon_c";
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.text						= LocaleString.Find("Level.Notice.Spawn.IceResist");
+				SetSpawnNotice("character_frame_icon_c", "Level.Notice.Spawn.IceResist");
 				break;
 			case "notice_spawn_electric_resist":
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.foregroundSprite.spriteName	= "character_frame_icon_n";
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.text						= LocaleString.Find("Level.Notice.Spawn.ElectricResist");
+				SetSpawnNotice("character_frame_icon_n", "Level.Notice.Spawn.ElectricResist");
 				break;
 			case "notice_spawn_earth_resist":
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.foregroundSprite.spriteName	= "character_frame_icon_e";
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.text						= LocaleString.Find("Level.Notice.Spawn.EarthResist");
+				SetSpawnNotice("character_frame_icon_e", "Level.Notice.Spawn.EarthResist");
 				break;
 			
 			// Defensive-power notices use shop_item_df_s for all, icon_buff_att_defense for
 			// attack, and icon_buff_reflect for magic.
 			case "notice_spawn_all_defensivepower":
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.foregroundSprite.spriteName	= "shop_item_df_s";
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.text						= LocaleString.Find("Level.Notice.Spawn.AllDefensivePower");
+				SetSpawnNotice("shop_item_df_s", "Level.Notice.Spawn.AllDefensivePower");
 				break;
 			case "notice_spawn_attack_defensivepower":
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.foregroundSprite.spriteName	= "icon_buff_att_defense";
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.text						= LocaleString.Find("Level.Notice.Spawn.AttackDefensivePower");
+				SetSpawnNotice("icon_buff_att_defense", "Level.Notice.Spawn.AttackDefensivePower");
 				break;
 			case "notice_spawn_magic_defensivepower":
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.foregroundSprite.spriteName	= "icon_buff_reflect";
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.text						= LocaleString.Find("Level.Notice.Spawn.MagicDefensivePower");
+				SetSpawnNotice("icon_buff_reflect", "Level.Notice.Spawn.MagicDefensivePower");
 				break;
 
 			// Power notices use icon_buff_critical for all, icon_buff_attack for attack, and
 			// icon_buff_magic for magic.
 			case "notice_spawn_all_power":
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.foregroundSprite.spriteName	= "icon_buff_critical";
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.text						= LocaleString.Find("Level.Notice.Spawn.AllPower");
+				SetSpawnNotice("icon_buff_critical", "Level.Notice.Spawn.AllPower");
 				break;
 			case "notice_spawn_attack_power":
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.foregroundSprite.spriteName	= "icon_buff_attack";
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.text						= LocaleString.Find("Level.Notice.Spawn.AttackPower");
+				SetSpawnNotice("icon_buff_attack", "Level.Notice.Spawn.AttackPower");
 				break;
 			case "notice_spawn_magic_power":
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.foregroundSprite.spriteName	= "icon_buff_magic";
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.text						= LocaleString.Find("Level.Notice.Spawn.MagicPower");
+				SetSpawnNotice("icon_buff_magic", "Level.Notice.Spawn.MagicPower");
 				break;
 			
-			// All three cast-skill notices reuse icon_buff_magic, the same sprite as the
-			// magic-power notice, and differ only in their locale key.
+			// All three cast-skill notices default to icon_buff_magic, the same sprite as the
+			// magic-power notice, and differ only in their locale key. Set spriteNameOverride to
+			// tell them apart by icon.
 			case "notice_castskill_hpregen":
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.foregroundSprite.spriteName	= "icon_buff_magic";
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.text						= LocaleString.Find("Level.Notice.CastSkill.HpRegen");
+				SetSpawnNotice("icon_buff_magic", "Level.Notice.CastSkill.HpRegen");
 				break;
 			case "notice_castskill_movespeedup":
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.foregroundSprite.spriteName	= "icon_buff_magic";
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.text						= LocaleString.Find("Level.Notice.CastSkill.MoveSpeedUp");
+				SetSpawnNotice("icon_buff_magic", "Level.Notice.CastSkill.MoveSpeedUp");
 				break;
 			case "notice_castskill_allstatusup":
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.foregroundSprite.spriteName	= "icon_buff_magic";
-				SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.text						= LocaleString.Find("Level.Notice.CastSkill.AllStatusUp");
+				SetSpawnNotice("icon_buff_magic", "Level.Notice.CastSkill.AllStatusUp");
 				break;
 
 			// An unknown name leaves the notice untouched and completes right away.
@@ -113,4 +107,15 @@
 		// it was activated.
 		OnComplete();
 	}
+
+	// Writes the icon and the text of the spawn notice. Each override that is set replaces its
+	// default; the two are independent of each other.
+	private void SetSpawnNotice(string defaultSpriteName, string defaultLocaleKey)
+	{
+		string spriteName	= string.IsNullOrEmpty(this.spriteNameOverride) ? defaultSpriteName : this.spriteNameOverride;
+		string localeKey	= string.IsNullOrEmpty(this.localeKeyOverride) ? defaultLocaleKey : this.localeKeyOverride;
+
+		SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.foregroundSprite.spriteName	= spriteName;
+		SceneState_Level.instance.mainPanel.levelNoticePanel.spawnNoticeText.text						= LocaleString.Find(localeKey);
+	}
 }
